Converting a double to an integer should raise a domain error for any NaN argument. Today the method's own guards do not catch NaN: if NaN gets past the near-integer test, the range check lets it through, and the cast returns a meaningless integer instead of failing.

The double overload of `_ToInt32` rejects values that are not near an integer, rounds with `IntegerNearestTo`, and then checks the rounded value with `near < Int32.MinValue || near > Int32.MaxValue` before casting. That range test is written as two "out of range" comparisons. Every comparison with NaN is false, so a NaN `near` passes the test and goes straight to `(int)near`. In C#, casting NaN to int does not throw. The result is unspecified. Whether NaN actually reaches that point depends on how `IsANearInteger` and `IntegerNearestTo` handle it. That code lives elsewhere and probably was not written with NaN in mind. This method should not rest on that.

The file already has a helper for exactly this: `ValidDouble` throws `DomainErrorException` for infinities and NaN. Calling it at the top of the method rejects non-finite input before any other test runs. I also want the range check to be safe even without that guard. So I rewrite it as "not (near >= MinValue and near <= MaxValue)", which is false-safe, because NaN fails both inner comparisons and ends up rejected. Using the existing helper keeps the error type the same as everywhere else. I do not special-case NaN inside the near-integer helper, because that would change code other callers share.

Callers see one difference: a NaN argument to `ToInt32` now always raises `DomainErrorException` instead of possibly yielding some integer. Infinities already failed the range check, since a rounded infinity lies outside the Int32 range. They still raise the same exception, just earlier. Ordinary values are unaffected. For example, 3.0000000001 still gives 3, and 1e10 still raises a domain error on the range check. Under the old lines, NaN passes the range test and returns whatever the cast produces. Under the new lines it throws. A test should pin down that `double.NaN.ToInt32()` throws and that both infinities throw. The doc comment needs to mention the finiteness requirement so it stays accurate.

@@ -46,16 +46,20 @@
         }
 
         /// <summary>
-        /// A double is accepted only when it is near an integer, and then it is rounded to that
-        /// integer. The range is checked on the double before the cast, because casting an
-        /// out-of-range double to int does not throw.
+        /// A double is accepted only when it is finite and near an integer, and then it is rounded
+        /// to that integer. Infinities and NaN are rejected first, because NaN fails every
+        /// comparison and would otherwise slip past the range check. The range is checked on the
+        /// double before the cast, because casting an out-of-range or NaN double to int does not
+        /// throw.
         /// </summary>
         private static int _ToInt32(double value)
         {
+            value.ValidDouble();
             if (!value.IsANearInteger())
                 throw new DomainErrorException();
             double near = value.IntegerNearestTo();
-            if (near < Int32.MinValue || near > Int32.MaxValue)
+            // Written so that a NaN result is rejected as well: both comparisons are false for NaN.
+            if (!(near >= Int32.MinValue && near <= Int32.MaxValue))
                 throw new DomainErrorException();
             return (int)near;
         }
